When a pump is placed on a pipe whose system is not sized yet, the pipework data comes back with zero flow and zero pressure drop. Nothing tells the user, and a pump cannot be sensibly chosen from zeros. When a picked pipe lacks its sizing flow or total pressure, say so on the command line and let the user type the missing value in l/s or Pa. Enter should leave a value at zero as today, the user should be able to pick another pipe instead, and Esc should cancel as it does now. Sized pipes must behave as before, without extra questions.

ReadPumpPipeData checks that the picked handle belongs to one of the given systems and is a pipe, and then returns a PumpPipeworkData at once. Flow comes straight from the attribute "/part/qv_sizingflow/ls" and PressureDrop from "/part/ptot_sizingflow/pa". Neither value is looked at on the way through. The only feedback the method gives is for a pick that is not a pipe of a piping system.

The gap is a pipe that passes both checks but carries no sizing result. GetPartAttribute<double> probably returns zero for an attribute that is absent, and an unsized pipe may equally hold a literal zero. In both cases the method hands back a duty point of nothing, and whoever receives it cannot distinguish that from a real reading. That GetPartAttribute gives zero rather than throwing for a missing attribute still has to be checked against a drawing with an unsized system. If it throws, the present lines already fail there and the new ones would fail in the same place.

Take a pipe with 0.85 l/s and 12400 Pa. Today the result holds Flow 0.85 and PressureDrop 12400, and with the new lines it holds exactly the same, because CompleteSizingValues returns OK before it writes or asks anything. Now take a pipe where both read 0. Today the result is Flow 0 and PressureDrop 0, with no word to the user. With the change the command line says that the pipe has no complete sizing data and asks for the flow, then for the pressure drop. Typing 0.85 and 12400 gives the same duty point as the sized pipe.

The simplest alternative would be to refuse an unsized pipe, print a message and go round the loop again, as happens with a wrong object. I don't want that. Designers may well place pumps before the sizing run, and a refusal would block something that works today, if only with zeros. Asking for the missing figures keeps the workflow open and makes the result useful. Enter leaves the value at zero, so anyone who wants to carry on with the old outcome still can.

I also want a way back to picking. Someone who sees that a pipe has no sizing data may simply have clicked the wrong branch, and making them cancel the whole operation for that would be annoying. A Repick keyword on the prompt covers it: the method continues its loop and asks for a pipe again. The values typed so far are locals of that pass, so nothing from the first pipe leaks into the second.

Cancelling needs no new convention. The summary already promises null when the user cancels, so Esc at either prompt returns null as well. I treat every status other than OK and Keyword as a cancel, which also covers an error status from the editor. Enter arrives as PromptStatus.None, and the helper maps it to OK with the value untouched. A caller that handles null today therefore needs nothing new.

The test for a missing value is a comparison with exactly zero, not "zero or less". I don't know whether the total pressure can legitimately be negative on some pipes, and a negative reading passes through unchanged today. Comparing with zero keeps that as it is. The prompt itself does not accept negative numbers or a typed 0, since Enter is the way to say that the value stays unknown. Each value is judged separately: a pipe with flow 0.85 and pressure 0 is asked only for the pressure, and the flow that was read is kept.

Units need care, because a typed figure ends up in the same property as a read one. The attribute paths end in ls and pa, so the prompts ask for l/s and Pa, and the number is stored without conversion. Putting the units in the prompt text matters here: somebody thinking in kPa would otherwise enter a pressure a thousand times too small, and nothing further on in this method would notice.

For the input I use the editor's own GetDouble with PromptDoubleOptions. The method already writes to the active document's editor, so the question appears where the user is looking, and the number parsing comes with it. This needs the Autodesk.AutoCAD.EditorInput import. The long path to the editor would now be needed in several places, so I put it behind a small private property and let the existing "not a pipe" message use it too. Its text does not change.

The signature of ReadPumpPipeData stays, and so do the other three members it fills: SystemUniqueId, SupplyTemp and PumpSystemType still come from the system. The class is created with no arguments and assigned to a PipingService, and that keeps working, since the additions are private constants, a private static property and two private static helpers. The summary has to change, though, because it describes the flow and pressure purely as data at the pipe, while they may now come from the user.

A check of this has to run inside AutoCAD, since the prompts need a live editor. It should pin down that a fully sized pipe raises no prompt and returns its values unchanged, that a pipe missing one value is asked for that one only, and that Enter yields zero. It should also cover Repick at the second prompt after a flow has been typed, making sure that the next pipe's own flow is used, and Esc at each prompt returning null.

@@ -1,6 +1,7 @@
 // The AutoCAD piping service: the heating and cooling systems of the open BelviLix project, and pumps placed into its pipes.
 using System;
 using System.Collections.Generic;
+using Autodesk.AutoCAD.EditorInput;
 using BelviLix.Plugins.CAD.ACAD;
 using BelviLix.Plugins.CAD.Utils;
 using BelviLix.Plugins.CAD.Ventilation;
@@ -16,6 +17,13 @@
 {
     public class PipingCADService : PipingService
     {
+        // The units are those of the part attributes the values stand in for.
+        private const string FlowPrompt = "\nFlow for the pump in l/s, Enter to leave it at zero";
+        private const string PressureDropPrompt = "\nPressure drop for the pump in Pa, Enter to leave it at zero";
+        private const string RepickKeyword = "Repick";
+
+        private static Editor ActiveEditor => CoreApplication.DocumentManager.MdiActiveDocument.Editor;
+
         private readonly MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
 
         public override List<BelviLixProjectSystem> GetHeatingAndCoolingSystems()
@@ -25,7 +33,9 @@
 
         /// <summary>
         /// The pipework data at the pipe the user picks for the pump, which must be a pipe of one of the systems:
-        /// its system, sizing flow and total pressure, and the system's supply temperature. Null when the user cancels.
+        /// its system, sizing flow and total pressure, and the system's supply temperature. A flow or pressure the pipe
+        /// does not hold yet is asked from the user, who can type it, leave it at zero or pick another pipe.
+        /// Null when the user cancels.
         /// </summary>
         public override PumpPipeworkData ReadPumpPipeData(List<BelviLixProjectSystem> systems)
         {
@@ -41,16 +51,24 @@
                 BelviLixProjectSystem system = handle == null ? null : systems.Find(projectSystem => projectSystem.ID == magiComUtils.GetPartSystemId(handle));
                 if (system != null && magiComUtils.IsPartOfName(handle, pipeNames))
                 {
+                    double flow = magiComUtils.GetPartAttribute<double>(handle, "/part/qv_sizingflow/ls");
+                    double pressureDrop = magiComUtils.GetPartAttribute<double>(handle, "/part/ptot_sizingflow/pa");
+                    PromptStatus status = CompleteSizingValues(ref flow, ref pressureDrop);
+                    if (status == PromptStatus.Keyword)
+                        continue;
+                    if (status != PromptStatus.OK)
+                        return null;
+
                     return new PumpPipeworkData
                     {
                         SystemUniqueId = system.ID,
-                        Flow = magiComUtils.GetPartAttribute<double>(handle, "/part/qv_sizingflow/ls"),
-                        PressureDrop = magiComUtils.GetPartAttribute<double>(handle, "/part/ptot_sizingflow/pa"),
+                        Flow = flow,
+                        PressureDrop = pressureDrop,
                         SupplyTemp = system.Temp1,
                         PumpSystemType = system.SystemTypeID
                     };
                 }
-                CoreApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nThe object is not a pipe of a piping system.\n");
+                ActiveEditor.WriteMessage("\nThe object is not a pipe of a piping system.\n");
             }
         }
 
@@ -104,5 +122,39 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Asks for the flow and pressure drop that are zero, as on a pipe that is not sized yet; the others are kept.
+        /// OK when the values can be used, Keyword when the user wants to pick another pipe, any other status is a cancel.
+        /// </summary>
+        private static PromptStatus CompleteSizingValues(ref double flow, ref double pressureDrop)
+        {
+            if (flow != 0 && pressureDrop != 0)
+                return PromptStatus.OK;
+
+            ActiveEditor.WriteMessage("\nThe pipe has no complete sizing data.\n");
+            PromptStatus status = CompleteSizingValue(FlowPrompt, ref flow);
+            return status == PromptStatus.OK ? CompleteSizingValue(PressureDropPrompt, ref pressureDrop) : status;
+        }
+
+        /// <summary>Asks for one value when it is zero; Enter leaves it at zero and counts as OK.</summary>
+        private static PromptStatus CompleteSizingValue(string message, ref double value)
+        {
+            if (value != 0)
+                return PromptStatus.OK;
+
+            var options = new PromptDoubleOptions(message)
+            {
+                AllowNegative = false,
+                AllowZero = false,
+                AllowNone = true
+            };
+            options.Keywords.Add(RepickKeyword);
+
+            PromptDoubleResult result = ActiveEditor.GetDouble(options);
+            if (result.Status == PromptStatus.OK)
+                value = result.Value;
+            return result.Status == PromptStatus.None ? PromptStatus.OK : result.Status;
+        }
     }
 }
